Arrival at a page in PageScrollObject is unreliable in two ways. When game time is stopped and Time.deltaTime is 0, MovePageImmediately never returns and the game hangs. Separately, when an easing step happens to land exactly on the page position, the scroll ends but the registered page handlers are never told, so a scene that follows the page number keeps the old one. MovePageImmediately should always complete within the call, whatever the clock does, and every scroll that moves the target onto its page should notify the handlers once, on both axes. A request for the page already in place should stay silent.

Both faults come from the same place: the way Proc recognises arrival. After each step it multiplies the distance before the step by the distance after it and accepts only a result below zero, meaning the target has gone strictly past the page position. A step that moves nothing never satisfies that, and neither does a step that stops precisely on the spot. MovePageImmediately inherits the weakness, because it simply calls Proc in a loop until _isPageScrolling becomes false.

The stopped clock is the serious case. The step is 30 percent of the remaining distance, clamped between SCROLL_SPEED_MIN and SCROLL_SPEED_MAX, each multiplied by Time.deltaTime. With a remaining distance of 300 and a deltaTime of 0, both limits are 0, so the step is 0 and the distance afterwards is still 300. The product is 90000, the flag stays true, and since the loop runs inside a single frame, deltaTime cannot change while it spins. A scene that sets up its pages while the game is paused would freeze there for good.

The exact landing is quieter. Take a deltaTime of 0.125 and a remaining distance of 1.25. Thirty percent is 0.375, the lower limit is 10 per second times 0.125, or 1.25, so the step is 1.25 and the distance becomes 0. The product is 0, which is not below zero, so nothing finishes in that call. On the next one the positions are equal, the else branch clears the flag, and eventHandler_ is never invoked. The existing comment in that branch even describes this outcome. Accepting a product of zero as arrival makes the same step finish at once and report its page.

Accepting zero is safe because that test is only reached when the target was off the page position before the step, so the first factor is not zero. A zero product therefore means the step closed the gap, or that both distances are so tiny the multiplication underflows, which is arrival for any practical purpose. With the clock stopped the product remains positive, so an eased scroll still waits for time to resume. I want that for ordinary snapping, and I say so beside the step calculation.

That also means the looser comparison does nothing for the hang, so MovePageImmediately needs its own answer. I could feed the loop a made-up frame time, or cap the number of passes, but easing has no purpose when no frame is drawn between steps. Placing the target directly gives the same final position without depending on the clock. I put placement, clearing the flag and notification into FinishPageScroll, which both axes of Proc and MovePageImmediately share, so the three cannot drift apart on what finishing means.

I keep a loop in MovePageImmediately instead of a single placement. Today, if a page handler starts another scroll while being notified, the loop carries that one through as well before returning, and callers may probably lean on it. The flag is cleared before the handlers run, as it is now, so a scroll started by a handler is not wiped out afterwards. For a remaining distance of 300 the first pass places the target, notifies, and the loop ends unless a handler has asked for more.

Asking for the page already in place has to stay silent. Proc does that through its else branch, and MovePageImmediately gets the same comparison on the active axis, clearing the flag without notifying. The guide book menu registers its handler and then calls MovePageImmediately with its current index, so it still gets its notification when the target has to move. The one difference callers can notice, besides the call returning while paused, is a page event in the exact-landing case where there was none.

Tests should pin down four things on both axes: MovePageImmediately with Time.timeScale at 0 returns, leaves the target on the page and notifies once; an eased step that lands exactly notifies once; a step that overshoots still snaps back and notifies once; and a request for the current page raises nothing while leaving isPageScrolling false.

@@ -67,10 +67,16 @@
 	//指定したページに移動する
 	public void MovePageImmediately(int pageNo) {
 	  StartForceScroll(pageNo);
-	  // Runs the easing loop inside this call until Proc reports arrival, so the move and the page
-	  // handlers finish before it returns.
+	  // Places target without easing, so the move does not depend on Time.deltaTime and the page
+	  // handlers finish before it returns. The loop also completes a scroll started by a handler.
 	  while (_isPageScrolling) {
-	    Proc();
+	    float targetPos = GetTargetPos();
+	    float currentPos = (direction == Direction.HORIZONTAL) ? target.position.x : target.position.y;
+	    if (currentPos != targetPos) {
+	      FinishPageScroll(targetPos);
+	    } else {
+	      _isPageScrolling = false;
+	    }
 	  }
 	}
 
@@ -132,7 +138,8 @@
           float vel;
           // The step is 30 percent of the remaining distance per frame, held between
           // SCROLL_SPEED_MIN and SCROLL_SPEED_MAX per second. With diff 100 and deltaTime 0.016
-          // the allowed range is 0.16 to 32, so target moves 30 toward the goal.
+          // the allowed range is 0.16 to 32, so target moves 30 toward the goal. With deltaTime 0
+          // the step is 0 and the scroll waits until time runs again.
           if (diff >= 0) {
             vel = -Mathf.Clamp(diff * SCROLL_ATTENUATION, SCROLL_SPEED_MIN * Time.deltaTime, SCROLL_SPEED_MAX * Time.deltaTime);
           } else {
@@ -141,21 +148,12 @@
 
           target.Translate(vel, 0, 0);
 
-          //ページはスクロール方向に動くので目標と逆側にスクロールし切っていたら中止
-          if (diff * (target.position.x - targetPos) < 0) {
-            // Placing target exactly on targetPos makes the page number reported below an exact
-            // multiple.
-            target.position = new Vector3(targetPos, target.position.y, target.position.z);
-            _isPageScrolling = false;
-
-            //ページスクロールが終了した事を通知
-            if (eventHandler_ != null) {
-              eventHandler_(GetPageNo());
-            }
+          //目標に到達したか、逆側にスクロールし切っていたら終了
+          if (diff * (target.position.x - targetPos) <= 0) {
+            FinishPageScroll(targetPos);
           }
         } else {
-          // If a step lands exactly on targetPos, the crossing test gives zero. This branch then
-          // ends the scroll on the next call without notifying handlers.
+          // target was already on the page before any step, so there is no arrival to report.
           _isPageScrolling = false;
         }
       } else {
@@ -170,20 +168,30 @@
 
           target.Translate(0, vel, 0);
 
-          //ページはスクロール方向に動くので目標と逆側にスクロールし切っていたら中止
-          if (diff * (target.position.y - targetPos) < 0) {
-            target.position = new Vector3(target.position.x, targetPos, target.position.z);
-            _isPageScrolling = false;
-
-            //ページスクロールが終了した事を通知
-            if (eventHandler_ != null) {
-              eventHandler_(GetPageNo());
-            }
+          //目標に到達したか、逆側にスクロールし切っていたら終了
+          if (diff * (target.position.y - targetPos) <= 0) {
+            FinishPageScroll(targetPos);
           }
         } else {
           _isPageScrolling = false;
         }
       }
+    }
+  }
+
+  //目標位置に配置してページスクロールを終了
+  private void FinishPageScroll(float targetPos) {
+    // Placing target exactly on targetPos makes the page number reported below an exact multiple.
+    if (direction == Direction.HORIZONTAL) {
+      target.position = new Vector3(targetPos, target.position.y, target.position.z);
+    } else {
+      target.position = new Vector3(target.position.x, targetPos, target.position.z);
+    }
+    _isPageScrolling = false;
+
+    //ページスクロールが終了した事を通知
+    if (eventHandler_ != null) {
+      eventHandler_(GetPageNo());
     }
   }
 
